Hero ability search in the valiant coin shop ignores any valiant whose items are all sold with a specific skin. Its hero abilities are missing from the HeroAbility list, and from the Any list unless they are also core abilities. Searching by one of those abilities does not find it either, although the shop sells it.

Such valiants should contribute their hero abilities to the lists, and a hero ability search should return the skins actually on sale for them. Valiants that have a default-skin item must keep giving exactly the search results they give today, and core ability search must not change.

The set of template/skin pairs that drives ability search is built from the items left in the filtered SKU groups, so it holds exactly what the shop can sell. Hero abilities are then taken from that set after a filter on IsDefaultSkin, both when the lists are built in GetVisibleAbilityDisplayMasters and when GetValiantSkinDeterminatorsByHeroAbility looks for matches.

The reason given for that filter is sound as far as it goes: hero abilities live in the template's level masters and do not depend on skin, so one entry per template is enough. The mistake is treating the default-skin entry as if it always exists. It exists only if some SKU item sells the template without a skin, and nothing in these lines guarantees that. A template sold purely through skin items has pairs in the set, but every one of them is dropped before its level masters are read.

Take a set holding (5), (5, 11), (6, 21) and (6, 22), where template 5 has hero ability A and template 6 has hero ability B. Today the filter leaves only (5). The HeroAbility list is built from template 5 alone, so B never appears there, and a hero search for [B] returns nothing. With the new selection the entries are (5), (6, 21) and (6, 22). The list then covers A and B, and a search for [B] returns (6, 21) and (6, 22). A search for [A] returns (5) before and after.

The selection rule is needed in two places and they have to agree, because a list offering an ability the search cannot find would be just as wrong as the present gap. I therefore put it in one small helper, GetHeroAbilityDeterminers: keep an entry if it is the default skin, or if the set has no default-skin entry for the same template. The check builds a determiner from the template id alone, which is the same form the hero search returns today, and looks it up in the set it was handed.

Simply removing the IsDefaultSkin filter would be shorter, but it does too much. Template 5 would be processed for both (5) and (5, 11), so its abilities would be repeated in the HeroAbility list, which does not remove duplicates. If the search then returned every entry, it would also begin naming (5, 11) where it names only (5) now. The pages built on these results probably rely on the present shape, so I want the difference confined to templates that are missing altogether.

The other tempting shortcut is to find skin-only templates but still return a default-skin determiner for them. In the example that would answer [B] with (6), a pair the shop does not sell. Whatever matches results against shop items would probably find nothing for it, and the valiant would still be absent from the results. Returning the entries that came from the set avoids this, since each one corresponds to a real item. The comment saying hero results never name a specific skin stops being true, so it has to be rewritten along with the summary at the top of the file.

Several skin entries can now stand for one template, so repeated work and repeated codes need care. When building the lists I reduce the entries to distinct template ids before reading level masters, so template 6 contributes B once per level occurrence and not twice over for its two skins. In the search I group the entries by template id, read the template once for each group, and return the whole group when it matches. For a template with a default-skin item the group holds just that one entry.

The matching rule itself stays: a hero search succeeds when any selected code is present, and an empty selection still matches nothing, including for skin-only templates. The core ability side works on the full template and skin key and never used the default-skin filter, so it does not have this problem and I leave it alone. The Any list does change, because it concatenates the hero codes onto the core codes; B joins it unless it is already there as a core ability.

On the caller side, the search result page takes its ability lists from GetVisibleAbilityDisplayMasters, as does the filter part built from the factory's game, so both pick up the additional abilities without changing their calls. What a consumer of the hero search might notice is a determiner with a skin id, which could not occur before. Core search already returns its group keys as they stand, so a consumer that serves both search types probably copes with that, but it is worth checking.

Tests should pin the three shapes a template can have in the set: default only, default plus skins, and skins only. The first two should return just the default determiner for a matching ability, and the third should return each skin on sale and no default. I would also assert that two skins of one template do not double its codes in the HeroAbility list, and that a skin-only template without the selected ability stays out of the results.

@@ -4,8 +4,9 @@
  * filter, scroll positions). Valiant SKU groups are cut down to the template/skin pairs the
  * valiant model reports as visible. That filtered set then feeds both the ability lists offered
  * for searching and the lookup of pairs matching chosen ability codes. Hero abilities come from
- * template level masters and are tied to default-skin entries only. Core abilities come from
- * grouped core abilities keyed by template and skin.
+ * template level masters and are tied to a template's default-skin entry, or to its skin entries
+ * when the shop sells the template without a default-skin item. Core abilities come from grouped
+ * core abilities keyed by template and skin.
  */
 using GeneratedCommon.Reflection;
 using WelneLio.Inventories;
@@ -200,6 +201,21 @@
         }
 
         /// <summary>
+        /// Picks the entries that stand for each template where hero abilities are concerned: the
+        /// default-skin entry when the set has one, otherwise every skin entry of the template.
+        /// A set of (5), (5, 11), (6, 21) and (6, 22) gives (5), (6, 21) and (6, 22).
+        /// </summary>
+        private static IEnumerable<ValiantSkinDeterminer> GetHeroAbilityDeterminers(
+            HashSet<ValiantSkinDeterminer> determinerSet)
+        {
+            // A template can be sold through skin items alone, so a missing default-skin entry does
+            // not mean that the template is missing from the shop.
+            return determinerSet
+                .Where(x => x.IsDefaultSkin
+                    || !determinerSet.Contains(new ValiantSkinDeterminer(x.TemplateId)));
+        }
+
+        /// <summary>
         /// 表示しているヴェリアントが保有しているキャラスロットとキーワードスロットのマスタを取得する。
         /// </summary>
         public Dictionary<HeroAbilityType, IEnumerable<AbilityDisplayMaster>> GetVisibleAbilityDisplayMasters()
@@ -207,11 +223,12 @@
             // The set is built once here, but the queries below are lazy and are evaluated each
             // time a dictionary value is enumerated.
             var determiners = GetValiantSkinDeterminerSet();
-            // Only default-skin entries are used because hero abilities are read from the
-            // template's level masters, which do not depend on skin.
-            var heroAbilityCodes = determiners
-                .Where(x => x.IsDefaultSkin)
-                .SelectMany(x => _game.Masters.GetValiantTemplate(x.TemplateId).LevelMasters)
+            // Hero abilities are read from the template's level masters, which do not depend on
+            // skin, so each template is read once even when several skin entries stand for it.
+            var heroAbilityCodes = GetHeroAbilityDeterminers(determiners)
+                .Select(x => x.TemplateId)
+                .Distinct()
+                .SelectMany(id => _game.Masters.GetValiantTemplate(id).LevelMasters)
                 .Where(x => x.ValiantTemplateAbility != null)
                 .SelectMany(x => x.GetValiantTemplateAbilities().EmptyIfNull().Select(a => a.Index));
 
@@ -258,11 +275,13 @@
         IEnumerable<ValiantSkinDeterminer> GetValiantSkinDeterminatorsByHeroAbility(
             HashSet<ValiantSkinDeterminer> determinerSet, AbilityCode[] abilityCodes)
         {
-            var templates = determinerSet
-                .Where(x => x.IsDefaultSkin)
-                .Select(x => _game.Masters.GetValiantTemplate(x.TemplateId));
-            foreach (var template in templates)
-            {
+            // One group per template, so a template sold through several skins is still checked
+            // only once.
+            var templateGroups = GetHeroAbilityDeterminers(determinerSet)
+                .GroupBy(x => x.TemplateId);
+            foreach (var templateGroup in templateGroups)
+            {
+                var template = _game.Masters.GetValiantTemplate(templateGroup.Key);
                 var templateAbilityCodes = new HashSet<AbilityCode>(template.LevelMasters
                     .Where(l => l.HasTemplateAbility)
                     .SelectMany(l => l.GetValiantTemplateAbilities().EmptyIfNull())
@@ -271,9 +290,12 @@
                 // a template that has only B. An empty selection matches nothing.
                 if (abilityCodes.Any(a => templateAbilityCodes.Contains(a)))
                 {
-                    // Only the default-skin determiner is returned, so hero search results never
-                    // name a specific skin.
-                    yield return new ValiantSkinDeterminer(template.Id);
+                    // A template sold with its default skin is answered by that determiner alone;
+                    // specific skins are named only for a template sold without it.
+                    foreach (var determiner in templateGroup)
+                    {
+                        yield return determiner;
+                    }
                 }
             }
         }
